The item-bar add and remove buttons break if the set of buttons in `buttonGameObjs` changes after the component starts. The position cache is sized once in `Start`. If a button is added later, the next click throws an out-of-range error. This happens after the new bar has already been created and counted, so the bar appears but no button moves. If a button is removed, the shift loop indexes past the end of the button list. Clicks should keep shifting every current button by one gap, however many buttons there are at that moment.

Today `Start` creates `cachedAllButtonPosition` and fills it with one empty `Vector3` for each entry in `buttonGameObjs`. A comment there states the assumption plainly: the cache can be written by index only if `buttonGameObjs` keeps the count it had at `Start`. Nothing enforces that. `buttonGameObjs` is a public list, so other code or the inspector can add or remove buttons while the scene runs. The layout code then breaks in two different ways.

`cachedAllButtonPos` walks `objs.Count` and writes `cachedAllButtonPosition[i]`. On a `List<Vector3>`, writing through the indexer at an index equal to or beyond the current count throws `ArgumentOutOfRangeException`; it does not append. Take three buttons at `Start`, then a fourth added at runtime. The next `onClickAddItemBarButton` instantiates the bar, adds it to `addItemBars` and increments `totalAddItemBar`. It copies positions for indices 0 to 2 and throws at index 3. `setAllObjNewPosMinus` never runs. The bar is on screen and counted, and every button stays where it was, so the next bar lands on top of the buttons.

The opposite case fails in the shift methods. `setAllObjNewPosMinus` and `setAllObjNewPosPlus` loop over `poses.Count` but index `buttonGameObjs[i]`. With three cache slots and only two buttons left, `cachedAllButtonPos` succeeds because it walks the two objects. The shift loop still runs three times. The first two buttons move, and `buttonGameObjs[2]` throws. The stale third slot also still holds an old position, so the cache no longer matches any real button.

The root cause is that the cache is a fixed-size array in all but name. Its length is frozen at `Start`, but it is filled from a list whose length can change. The cache is only a snapshot taken just before each shift. It never needs to survive between clicks, so there is no reason to fix its size ahead of time.

I make `cachedAllButtonPos` rebuild the snapshot every time. It clears `cachedAllButtonPosition` and appends each object's `localPosition`. The cache then always has exactly as many entries as the list it was filled from. The header comment still holds: the list object is the same instance and is reused, with only its contents refreshed. I adjust the wording there so it no longer suggests a fixed slot layout.

Because the cache is rebuilt from scratch, the pre-sizing loop in `Start` is no longer needed and can go. Its comment becomes false, so I replace it with a short note: the cache is filled right before each shift, and buttons may change after `Start`. `Start` still creates the empty list, which keeps `cachedAllButtonPos` safe on the first click.

For the shift methods, I considered passing the button list alongside the positions, or merging the plus and minus versions into one signed method. Both change more than the bug needs. The real fault is that these loops trust `poses.Count` as a bound for indexing `buttonGameObjs`. In both click handlers the cache is now filled from `buttonGameObjs` immediately before the shift, so the two counts are equal on those paths. Still, the methods take `poses` as a parameter and index a different list. I bound each loop by the smaller of `poses.Count` and `buttonGameObjs.Count` using `Mathf.Min`. That is the same mismatch the task is about, fixed where the indexing happens, and it uses the engine's math helper, which the file can already reach through `UnityEngine`.

I keep `setAllObjNewPosMinus` and `setAllObjNewPosPlus` as two methods with their current names and signatures. Only the loop bound changes. The public handlers `onClickAddItemBarButton` and `onClickMinusItemBarButton` are probably wired up as NGUI click targets by name, so their names and bodies stay the same. With an unchanged button list, the outcome is also the same as before. Take three buttons at `y = 100, 60, 20`: one add click puts them at `67, 27, -13`, and one remove click brings them back.

Now the four-button case under the new code. After a fourth button is added, the add click instantiates the bar at `y = 0 - 33 * totalAddItemBar` as before. `cachedAllButtonPos` clears the cache and appends four positions. `setAllObjNewPosMinus` loops `Mathf.Min(4, 4) = 4` times and moves all four buttons down by 33. In the two-button case, the cache holds two entries, both buttons move, and nothing throws. The bar count and the button offset stay in step, which keeps the existing comment about `totalAddItemBar` matching `addItemBars.Count` meaningful.

One edge case remains and is not what this task asks for. A button added while bars already exist was never shifted for those earlier bars. On later removals it moves up from wherever it was placed, so its final position depends on where the adding code put it. That is a layout policy question, not a crash. The code here cannot know the intended base position of such a button, so I leave it alone. An empty `buttonGameObjs` is also fine now: the cache becomes empty and both loops run zero times.

A play-mode test should cover three cases. First, a button appended to `buttonGameObjs` after `Start`: one add click should move it down by `gapSpace` together with the others, and there should be no exception. Second, a button removed from the list: add and remove clicks should complete and move only the remaining buttons. Third, the unchanged case with a fixed button set: one add click followed by one remove click should return every button to its starting `localPosition`, with `addItemBars.Count` back at zero. That confirms the existing behaviour survives the change.

@@ -2,7 +2,7 @@
  * Grows and shrinks a stack of item bars inside the conversation box. Each add click instantiates
  * a bar one gap below the previous bar and moves every button down by that gap. Each remove click
  * destroys the newest bar and moves the buttons back up. Button positions are copied into a reused
- * list before each shift.
+ * list, refilled from the current buttons before each shift, so the button set may change at runtime.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,27 +39,26 @@
     {
         addItemBars = new List<GameObject>();
         
+        // Filled by cachedAllButtonPos right before each shift, so buttons may be added to or
+        // removed from buttonGameObjs after Start.
         cachedAllButtonPosition = new List<Vector3>();
-
-        // One slot per button so that cachedAllButtonPos can assign by index, which requires
-        // buttonGameObjs to keep the count it had at Start.
-        for (int i = 0; i < buttonGameObjs.Count; i++)
-        {
-            cachedAllButtonPosition.Add(new Vector3());
-        }
     }
 
     void cachedAllButtonPos(List<GameObject> objs)
     {
+        // Rebuild the snapshot so it always has exactly one entry per current object.
+        cachedAllButtonPosition.Clear();
         for (int i = 0; i < objs.Count; i++)
         {
-            cachedAllButtonPosition[i] = objs[i].transform.localPosition;
+            cachedAllButtonPosition.Add(objs[i].transform.localPosition);
         }
     }
 
     void setAllObjNewPosMinus(List<Vector3> poses)
     {
-        for (int i = 0; i < poses.Count; i++)
+        // poses indexes buttonGameObjs, so never walk past the end of either list.
+        int count = Mathf.Min(poses.Count, buttonGameObjs.Count);
+        for (int i = 0; i < count; i++)
         {
             buttonGameObjs[i].transform.localPosition = new Vector3(poses[i].x, poses[i].y - gapSpace, poses[i].z);
         }
@@ -67,7 +66,9 @@
 
     void setAllObjNewPosPlus(List<Vector3> poses)
     {
-        for (int i = 0; i < poses.Count; i++)
+        // poses indexes buttonGameObjs, so never walk past the end of either list.
+        int count = Mathf.Min(poses.Count, buttonGameObjs.Count);
+        for (int i = 0; i < count; i++)
         {
             buttonGameObjs[i].transform.localPosition = new Vector3(poses[i].x, poses[i].y + gapSpace, poses[i].z);
         }
